In rptFont the layout of the database row is spelled out by hand five times: the insert values, the update values, the column names, the column types and the reader ordinals. Nothing ties these lists together. If one is changed and another forgotten, a value can silently land in the wrong column, above all among the three flags, which share a type. We want each column described once, with saving and loading both following that description. The columns, their order, the values sent and the values read must stay exactly as they are today.

The class moves font settings to and from one database row, and the knowledge of that row is spread over five methods. FillParametersInsert and FillParametersUpdate list values, FillProperties lists names, FillTypes lists types and InitFromReader lists ordinals. Each is correct today, but only because somebody has kept five hand-written sequences aligned. The comments admit as much: the one on FillProperties says each name must sit at the same index as its value in the parameter methods.

The danger is not the length but the kind of mistake it permits. Bold, Italico and Sublinhado are all bool. If someone swaps the names Italico and Sublinhado in FillProperties, index 3 and index 5 both still carry a bool, FillTypes still agrees, and nothing in these methods objects. An italic font would then be saved as underlined and the reverse. The same holds for Alinhamento, deleted and TamanhoLetra, which are all Int32.

The reader adds a second twist, because its positions are not the write positions. It covers ten columns, with ID at ordinal 3 and UPD at ordinal 8, neither of which is among the eight written values. So Italico is at index 3 when saving and at ordinal 4 when loading, and TamanhoLetra is at 6 and 7 respectively. Adding a column in the middle today means inserting it in five places and renumbering every later ordinal by hand.

I notice that the two orders are really one. Take the ten reader columns in order, leave out ID and UPD, and what remains is exactly the write order: Alinhamento, Bold, deleted, Italico, PC, Sublinhado, TamanhoLetra, USR. That means a single ordered table can serve both directions, provided each entry knows whether it is written. The reader ordinal becomes the position in the table, and the write index falls out of skipping the entries that are only read.

So I want a small private nested class, Coluna, holding a name, a type, a delegate that gives the value to save and a delegate that copies the column from the reader. A static array, _Colunas, lists the ten columns. ID and UPD use a shorter constructor with no type and no value delegate, and Gravada is true only when there is a value delegate. I prefer that to a separate flag, since a flag could contradict the presence of a value.

A lighter option would be named constants for the ordinals. That would make InitFromReader read better, but the four write lists would remain four lists, and the constants would not fit them because the write indexes differ. Another would be reflection over the properties. That is worse here: PC and USR are saved from the database object and not from their own properties, deleted is cast to Int32, and ID and UPD need special treatment. Explicit delegates express all of that in the entry where it belongs.

PC and USR deserve care. Saving uses GetPC and GetUSR on the database, while loading fills _PC and _USR. In the table the two halves stand side by side, so the asymmetry is plain instead of being split between distant methods. The value delegates run only when parameters are filled, so the database is asked at the same moment as now, and PC is still asked for before USR.

I also have to preserve how each setting is fetched. The present lines use the backing fields for the five font settings but the virtual properties for deleted and ID. A subclass could override those properties, so the delegates keep the same distinction: f._Bold, but f.deleted, and this.ID for the last update parameter. The one difference in form is that a static delegate has to say f.Database where the methods say base.Database. These reach the same member unless something overrides it, which is probably not the case.

Insert and update share eight values, so both should go through one private helper, FillParametersGravadas. It is tempting to let update call FillParametersInsert and then append ID, but that method is overridable. A subclass customising the insert values would then change its updates too, which does not happen today. A private helper avoids that coupling, and FillParametersUpdate adds ID after it as the ninth value.

Take a font with Alinhamento 2, Bold true, deleted 0, Italico false, Sublinhado true and TamanhoLetra 120, on a database whose PC is 7 and USR is 15. The present insert gives 2, true, 0, false, 7, true, 120, 15. The new loop walks ten entries, passes over ID and UPD, and gives the same eight values in the same order. With ID 42, update appends 42 in both versions. FillProperties and FillTypes skip the same two entries, so index 6 is still TamanhoLetra with Int32.

For loading, take a row holding 2, true, 0, 42, false, 7, true, 120, a date and 15. At present GetInt32(7) puts 120 in _TamanhoLetra and GetInt64(3) puts 42 in _ID. In the table TamanhoLetra is the eighth entry and ID the fourth, so the loop passes 7 and 3 and calls the same getters. If a getter throws partway, the columns before it have been assigned and the later ones have not, exactly as now, because the sequence is unchanged. The method still returns true at the end.

The class is marked Serializable, so the delegates must not become part of an instance. Keeping the table static takes care of that: static fields are not serialised, and no instance field is added or renamed. The array is never written after initialisation, so sharing it between instances is safe. The delegates rely on Func and on Action with three arguments from the System namespace, which the file already imports; that needs framework 3.5 or later, which the project probably targets.

Callers should notice nothing. Fonte derives from rptFont and FonteList from rptFontList of Fonte, and no public or protected signature moves; the new members are all private. The comments do need to follow, since several spell out index maps that will now live in the table. I would rather have them point to it than leave a second copy of the order in prose, which would be the same problem again in a softer form.

A test should pin down the exact contract, using a small subclass that exposes the protected methods. It should check the eight names, the eight types and the eight insert values as literal sequences, then the same values plus ID for update. For loading, a fake reader with a different value in each ordinal should fill every property, with Bold, Italico and Sublinhado tried one at a time so that a swap among them shows. It should also give the fake row PC and USR values that differ from the database's, and confirm that a later save sends the database's values.

@@ -1,8 +1,9 @@
 /*
  * Holds font settings for report output and maps them to and from a database row, with a list base
  * that can load all such rows. The settings are TamanhoLetra, Alinhamento and the Bold, Sublinhado
- * and Italico flags. Eight values are written in column-name order, and update adds ID at the end.
- * InitFromReader reads ten columns by ordinal, adding ID and UPD. PC and USR are taken from the
+ * and Italico flags. One ordered table, _Colunas, describes the ten columns of the row. Reading
+ * takes all ten by position; writing takes the eight that have a value to save, and update adds ID
+ * at the end. ID and UPD have no value to save in the table. PC and USR are taken from the
  * database object when saving, so the fields of the same names only reflect what was read.
  */
 using System;
@@ -37,6 +38,87 @@
         private bool _Italico = false;
         #endregion
 
+        #region "Mapa de Colunas"
+
+        /// <summary>
+        /// One column of the row: its name, the type and value used when saving, and the way it is
+        /// copied from a reader into the entity.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<rptFont, object> Valor;
+            public readonly Action<rptFont, IMioDataReader, int> Leitura;
+
+            /// <summary>
+            /// A column that is both saved and read.
+            /// </summary>
+            public Coluna(string nome, Type tipo, Func<rptFont, object> valor,
+                Action<rptFont, IMioDataReader, int> leitura)
+            {
+                this.Nome = nome;
+                this.Tipo = tipo;
+                this.Valor = valor;
+                this.Leitura = leitura;
+            }
+
+            /// <summary>
+            /// A column that is only read; it has no type or value for saving.
+            /// </summary>
+            public Coluna(string nome, Action<rptFont, IMioDataReader, int> leitura)
+                : this(nome, null, null, leitura)
+            {
+            }
+
+            /// <summary>
+            /// True when the column is among the values sent on insert and update.
+            /// </summary>
+            public bool Gravada
+            {
+                get { return this.Valor != null; }
+            }
+        }
+
+        /// <summary>
+        /// The columns in reader order: the position in this table is the ordinal in the row. The
+        /// written columns keep the same relative order when saving. PC and USR are saved from the
+        /// database object but read into their own fields.
+        /// </summary>
+        private static readonly Coluna[] _Colunas = new Coluna[]
+        {
+            new Coluna("Alinhamento", typeof(Int32),
+                f => f._Alinhamento,
+                (f, dr, i) => f._Alinhamento = dr.GetInt32(i)),
+            new Coluna("Bold", typeof(bool),
+                f => f._Bold,
+                (f, dr, i) => f._Bold = dr.GetBoolean(i)),
+            new Coluna("deleted", typeof(Int32),
+                f => (Int32)f.deleted,
+                (f, dr, i) => f._deleted = (Deleteds)dr.GetInt32(i)),
+            new Coluna("ID",
+                (f, dr, i) => f._ID = dr.GetInt64(i)),
+            new Coluna("Italico", typeof(bool),
+                f => f._Italico,
+                (f, dr, i) => f._Italico = dr.GetBoolean(i)),
+            new Coluna("PC", typeof(Int64),
+                f => f.Database.GetPC(),
+                (f, dr, i) => f._PC = dr.GetInt64(i)),
+            new Coluna("Sublinhado", typeof(bool),
+                f => f._Sublinhado,
+                (f, dr, i) => f._Sublinhado = dr.GetBoolean(i)),
+            new Coluna("TamanhoLetra", typeof(Int32),
+                f => f._TamanhoLetra,
+                (f, dr, i) => f._TamanhoLetra = dr.GetInt32(i)),
+            new Coluna("UPD",
+                (f, dr, i) => f._UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(Int64),
+                f => f.Database.GetUSR(),
+                (f, dr, i) => f._USR = dr.GetInt64(i))
+        };
+
+        #endregion
+
         #region "Construtores da Classe"
         /// <summary>
         /// Only hands the database to the base constructor; a new instance starts with size and
@@ -150,20 +232,27 @@
         #region Métodos
 
         /// <summary>
-        /// Binds Alinhamento, Bold, deleted, Italico, the database PC, Sublinhado, TamanhoLetra and
-        /// the database USR in that order. FillProperties and FillTypes follow the same order, so
-        /// index 6 is TamanhoLetra with type Int32.
+        /// Binds the written columns of _Colunas in table order. FillProperties and FillTypes walk
+        /// the same table, so names, types and values always share an index.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(this._Alinhamento);
-            Parameters.Add(this._Bold);
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(this._Italico);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Sublinhado);
-            Parameters.Add(this._TamanhoLetra);
-            Parameters.Add(base.Database.GetUSR());
+            this.FillParametersGravadas(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the value of each written column. Insert and update both use it, so that overriding
+        /// one of them does not change the other.
+        /// </summary>
+        private void FillParametersGravadas(List<object> Parameters)
+        {
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                {
+                    Parameters.Add(coluna.Valor(this));
+                }
+            }
         }
 
 
@@ -173,67 +262,51 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(this._Alinhamento);
-            Parameters.Add(this._Bold);
-            Parameters.Add((Int32)this.deleted);
-            Parameters.Add(this._Italico);
-            Parameters.Add(base.Database.GetPC());
-            Parameters.Add(this._Sublinhado);
-            Parameters.Add(this._TamanhoLetra);
-            Parameters.Add(base.Database.GetUSR());
+            this.FillParametersGravadas(Parameters);
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Ordinal map: 0 Alinhamento, 1 Bold, 2 deleted, 3 ID, 4 Italico, 5 PC, 6 Sublinhado, 7
-        /// TamanhoLetra, 8 UPD, 9 USR. ID and UPD are the only columns read here that are not
-        /// written.
+        /// Reads every column of _Colunas, using its position in the table as the ordinal. This
+        /// includes ID and UPD, which the table marks as read only.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._Alinhamento = dr.GetInt32(0);
-            this._Bold = dr.GetBoolean(1);
-            this._deleted = (Deleteds)dr.GetInt32(2);
-            this._ID = dr.GetInt64(3);
-            this._Italico = dr.GetBoolean(4);
-            this._PC = dr.GetInt64(5);
-            this._Sublinhado = dr.GetBoolean(6);
-            this._TamanhoLetra = dr.GetInt32(7);
-            this._UPD = dr.GetDateTime(8);
-            this._USR = dr.GetInt64(9);
+            for (int i = 0; i < _Colunas.Length; i++)
+            {
+                _Colunas[i].Leitura(this, dr, i);
+            }
             return true;
         }
 
         /// <summary>
-        /// Names the eight written columns; each name must sit at the same index as its value in
-        /// the parameter methods.
+        /// Names the written columns in table order, which is also the order of the values in the
+        /// parameter methods.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Alinhamento");
-            propriedades.Add("Bold");
-            propriedades.Add("deleted");
-            propriedades.Add("Italico");
-            propriedades.Add("PC");
-            propriedades.Add("Sublinhado");
-            propriedades.Add("TamanhoLetra");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// Types by index: Int32 for Alinhamento, bool for Bold, Int32 for deleted, bool for
-        /// Italico, Int64 for PC, bool for Sublinhado, Int32 for TamanhoLetra and Int64 for USR.
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                {
+                    propriedades.Add(coluna.Nome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of each written column in table order, matching the names from
+        /// FillProperties index by index.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                {
+                    tipos.Add(coluna.Tipo);
+                }
+            }
         }
 
         #endregion
